Inserting products in bulk is slower and more awkward than it needs to be. The product insert refuses a connection that is already open, so an import loop has to hand over a closed connection and pay for an open and a close on every single row. The insert should accept an open connection and leave it open, as the pincode lookup already does. A closed connection must behave as it does today.

Right now `InsertNewProductDal` calls `conn.Open()` unconditionally before executing the procedure and calls `conn.Close()` in its `finally`. The comment above the open states the requirement outright: the connection must be closed on entry, because `Open` throws on one that is already open. Any caller that inserts many products, such as an import or a seeding routine, has only two choices. It can pass a closed connection and let each row open and close it, which with pooling still means taking a connection from the pool and resetting it on every call. Or it can keep the connection open and get an `InvalidOperationException` on the first row. The per-row open and close is pure overhead on the one path that runs in a tight loop.

The pincode lookup already shows the behaviour I want, because `SqlDataAdapter.Fill` opens a connection only if it is closed and puts it back the way it found it. I'll do the same in the insert. I record whether `conn.State` is `ConnectionState.Closed`, open only in that case, and close in the `finally` only if this call did the opening. I considered adding a separate batch entry point that prepares one command and rebinds the eighteen values per row. That needs a new row type and a second copy of the parameter list. The overhead that dominates is the connection churn, and letting the caller own the connection removes it without touching the signature. `ConnectionState` lives in `System.Data`, which is already imported.

Two cases decide the outcome. In the first, a caller passes a closed connection and inserts 500 products. Today that costs 500 opens and 500 closes. Afterwards it costs the same, and the connection is still closed when each call returns, even when the procedure throws. In the second, a caller opens the connection once and inserts 500 products. Today the first call throws `InvalidOperationException` from `Open` and nothing is inserted. Afterwards all 500 rows go through the one open connection, and it is still open when the loop ends, for the caller to close. That second difference is the only one a caller notices.

There are edge cases. A connection in the `Broken` state is not `Closed`, so the insert won't try to open it. `ExecuteNonQuery` fails on it instead, where `Open` failed before, so the call still throws. A connection carrying an active transaction probably still fails, because the command is never given that transaction. That is outside this task. The status handling stays exactly as it is, including the `Convert.ToInt16` conversion.

The comments have to follow. The header says the insert opens and closes the connection itself. The lookup's comment says "Unlike the insert, this works whether the connection is open or closed". Both become false and need rewording so that they describe both methods as accepting either state. A test should pin down three things: an insert on an already open connection succeeds and leaves `conn.State` as `Open`; an insert on a closed connection leaves it `Closed`; and a failing procedure on a closed connection still leaves it `Closed`.

@@ -2,9 +2,9 @@
  * Calls two stored procedures: one inserts a product with its category ids, descriptive text,
  * variant fields, visibility flag and admin id, and one looks up a pincode. Each method takes the
  * procedure name from a new Constants instance, binds its arguments by name, adds an integer
- * @status output parameter and hands that status back. The insert opens and closes the connection
- * itself, while the lookup leaves that to SqlDataAdapter.Fill, which opens a closed connection and
- * restores its state afterwards.
+ * @status output parameter and hands that status back. Both accept a connection that is closed or
+ * already open: a closed one is opened for the call and closed again afterwards, which the insert
+ * does itself and the lookup leaves to SqlDataAdapter.Fill, while an open one is left open.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,9 +42,15 @@
             cmd.Parameters.Add(new SqlParameter("@AdminId", SqlDbType.Int)).Value = adminid;
             parameterStatus = cmd.Parameters.Add("@status", SqlDbType.Int);
             parameterStatus.Direction = ParameterDirection.Output;
-            // The connection must be closed on entry, because Open throws on an already open
-            // connection. It is closed again even when the procedure fails.
-            conn.Open();
+            // A closed connection is opened here and closed again afterwards, even when the
+            // procedure fails. An already open connection is used as it is and left open, so a
+            // caller inserting many products can open it once for the whole run instead of
+            // paying for an open and a close on every row.
+            bool openedHere = conn.State == ConnectionState.Closed;
+            if (openedHere)
+            {
+                conn.Open();
+            }
             try
             {
                 cmd.ExecuteNonQuery();
@@ -57,7 +63,10 @@
             }
             finally
             {
-                conn.Close();
+                if (openedHere)
+                {
+                    conn.Close();
+                }
             }
         }
         public static ProcStatus FindPincodedal(string Pincode, SqlConnection conn)
@@ -74,7 +83,7 @@
             SqlDataAdapter sda = new SqlDataAdapter();
             sda.SelectCommand = cmd;
 
-            // Unlike the insert, this works whether the connection is open or closed. Output
+            // Like the insert, this works whether the connection is open or closed. Output
             // parameters are filled only once the data reader closes, which Fill does before
             // returning, so @status must be read after this call.
             sda.Fill(p.dsReturnEntity);
